GetCooldown spells out the same zero result in several separate exits, so the actual rule, which mechs have a cooldown and how many seconds remain, is hard to pick out. Make the method read as that rule, with every returned value staying as it is today.

GetCooldown checks for a missing mech, then for a missing IDamageController, then for a health ratio under _healthTreshold, and each check has its own block returning 0.0f. At the end it compares the clock with _timestamp only to return 0.0f once more before subtracting the same two values. The first three checks answer one question, whether this mech is subject to a cooldown at all, and the last comparison is just a floor at zero on the subtraction.

I want one condition for the first question and one expression for the second. The lookup through Iface.FindIface has to stay guarded, because I should not assume it accepts a null actor, so hp becomes null when mechActor is null and one test covers both cases. The short-circuiting || keeps hp.hp and hp.maxHP from being read on a null controller. A separate helper for the health test would also work, but it has a single use and would only move the branches elsewhere.

For the remaining time, System.Math.Max with 0.0 replaces the comparison. With an end time of 12:00:30 and a clock of 12:00:10, both forms give 20. At 12:00:40 the present code returns through the time > _timestamp branch, while the new expression computes -10 and raises it to 0. At exactly 12:00:30 the present code falls through to a subtraction that yields 0, and the new one yields 0 too.

On the health side, 30 out of 100 against a threshold of 0.5 gives 0 both ways, and a ratio exactly at the threshold still passes because the comparison stays strict. Tests should pin down a null mech, a mech without a controller, ratios just under and exactly at the threshold, and clocks before, at and after the end time. The comment with the worked time example should also mention the expired case, since that line now handles it.

@@ -49,21 +49,11 @@
 
         float ICooldownPolicy.GetCooldown(IActor mechActor)
         {
-            if (mechActor == null)
-            {
-                return 0.0f;
-            }
+            var hp = mechActor == null ? null : Iface.FindIface<IDamageController>(mechActor);
 
-            var hp = Iface.FindIface<IDamageController>(mechActor);
-            if (hp == null)
-            {
-                return 0.0f;
-            }
-            
-            // A mech whose health ratio hp/maxHP is under the threshold has no cooldown, whatever
-            // the timer says.
-            var k = hp.hp / hp.maxHP;
-            if (k < _healthTreshold)
+            // Without a mech or a damage controller there is no cooldown. A mech whose health ratio
+            // hp/maxHP is under the threshold has none either, whatever the timer says.
+            if (hp == null || hp.hp / hp.maxHP < _healthTreshold)
             {
                 return 0.0f;
             }
@@ -75,13 +65,9 @@
             }
             
             var time = ServerTimeUtils.LocalTimeFromServerTime();
-            if (time > _timestamp)
-            {
-                return 0.0f; // прошло КД
-            }
-
-            // An end time of 12:00:30 with a current time of 12:00:10 gives 20 seconds.
-            return (float)_timestamp.Subtract(time).TotalSeconds;
+            // An end time of 12:00:30 with a current time of 12:00:10 gives 20 seconds, and with
+            // a current time of 12:00:40 it gives zero.
+            return (float)System.Math.Max(0.0, _timestamp.Subtract(time).TotalSeconds);
         }
     }
 }
